History records can be loaded by CallTime or CheckTime only when the stored value equals the given time exactly. Someone who wants the records called or checked during one morning or one day has no way to ask for them, because a time that is one second off matches nothing. Let callers of the MySQL proxy load queuerecordhis rows whose CallTime, or whose CheckTime, falls in a period. The start belongs to the period and the end does not, so consecutive periods never share a row, and rows come back in time order. The existing exact lookups must keep returning what they return today.

The CallTime lookup puts the condition `CallTime`=@CallTime into its SELECT and binds a single Datetime parameter to it. That is strict equality on a timestamp. The comment beside the parameter admits the consequence: an input that differs from a stored time by one second returns no row for it. The header describes the whole group of queries as matching one column against a given value, and it names CheckTime as one of them, so the same limit applies there.

Equality suits a flag or a booking number, but it hardly suits a moment in time. A person looking at queue history asks what was called this morning or who checked in on a given day, and rarely knows the exact second. With the present lines the only way to answer that is to guess every second, or to load rows by some other route and filter them in memory. The database can do this comparison itself if the condition allows a lower and an upper bound.

Take a record whose CallTime is 2024-05-06 09:15:30. Today, asking for 2024-05-06 09:15:00 returns an empty list, and asking for 2024-05-06 00:00:00 returns only records stamped exactly at midnight, so this one is missed again. With a period from 2024-05-06 00:00:00 to 2024-05-07 00:00:00, the condition becomes `CallTime`>=@BeginTime AND `CallTime`<@EndTime, and the record is found because 09:15:30 lies between the two bounds.

I make the period include its start and exclude its end. A closed interval would force callers to write 23:59:59 for the end of a day, which quietly loses anything after that second if the column keeps fractions. It would also put a record stamped 2024-05-07 00:00:00 into both the sixth and the seventh when two days are loaded one after the other. With the half-open form that record belongs only to the seventh, and a caller can chain days or shifts without counting anything twice.

The next question is where the code goes. Writing two complete new methods in the style of the existing ones would mean two more copies of a 41-column SELECT and of the mapping behind it. The header says each method builds that same column list, and every further copy is another place to forget when a column changes. I would rather reuse the body that the CallTime lookup already has.

So that body becomes a private method, LoadqueuerecordhissByTimeColumn, which takes the column name, a begin time and a nullable end time. LoadqueuerecordhissByCallTime keeps its signature and calls it with a null end. LoadqueuerecordhissByCallTimeRange and LoadqueuerecordhissByCheckTimeRange call it with both bounds. All three stay one-line wrappers, and the only real branching sits in one place, where the condition is built and the parameters are bound.

One could also express the exact lookup as a period whose two bounds are equal. That does not work with an excluded end, because a period from 09:15:30 to 09:15:30 is empty. Even with an included end I would avoid it, since the server could choose a different plan for a range and so hand back rows in another order. A null end therefore keeps the plain equality condition, with no ORDER BY, just as the exact lookup has it now. Only the marker name differs, BeginTime in place of CallTime, and that name never leaves the method.

For a period I do add an ORDER BY on the same time column. With equality every returned row has the same CallTime, so sorting by it would mean nothing, but across a day the order matters to anyone showing a history. Rows that share one timestamp can still come in any order among themselves, and I do not promise more than that. The sort sits in the branch that has an end time, so the exact lookup is unaffected.

The marker conversion needs a little care. At present Replace is applied to the whole SQL literal, turning "@" into "?". The condition is now a separate string, so a Replace attached to the trailing literal would no longer reach it. I apply Replace to strWhere itself, because method calls bind before concatenation. The markers all live in that string, and neither column name passed in contains an "@", so the command receives ?BeginTime and, for a period, ?EndTime.

The column name is joined into the condition as text, since a column cannot be bound as a parameter. The helper is private and its callers pass the fixed names CallTime and CheckTime, so nothing from outside reaches that position. The times themselves are still bound as typed Datetime parameters. The second parameter is added only when the condition contains its marker, which keeps the number of parameters and markers equal in both forms.

An end that is equal to or earlier than the begin needs no special handling. No value can be at or after the begin and also before such an end, so the server returns nothing and the caller gets an empty list. I do not swap the bounds or throw, because either would be a rule of its own that the other lookups do not have. A NULL in the time column fails both comparisons, so rows that were never called or never checked stay out of a period, just as they stay out of an equality match.

Existing callers see no difference. The program has other declarations of LoadqueuerecordhissByCallTime and LoadqueuerecordhissByCheckTime with these same signatures, and I keep both names and parameter types as they are. The period methods are new public members of MySqlObjectProxy and not overrides, so code that holds the proxy only as an ObjectProxy probably cannot reach them until that base type declares them as well. That would involve the other proxies and is a separate decision.

Several comments would turn false and have to move with the code. The header speaks only of equality and of one bound parameter per query. The text above the SELECT explains the old CallTime marker and says there is no ORDER BY. The text at the parameter says it is the only one. The IsYY lookup refers to the CallTime method for how conn and trans are shared, and that command now lives in the helper, so the reference should name it.

A test should store rows at 2024-05-06 00:00:00, 09:15:30 and 23:59:59 and at 2024-05-07 00:00:00, inserted out of order. Loading the period for the sixth must give the first three in ascending order, and the period for the seventh must give only the last. It should run once on CallTime and once on CheckTime with different values in the two columns, so that a mixed-up column name shows. It should also confirm that the exact CallTime lookup for 09:15:30 returns one row, that 09:15:00 returns none, and that a reversed period returns an empty list.

@@ -1,8 +1,11 @@
 /*
- * Finds the rows of the queuerecordhis table whose one column equals a given value, and turns each
- * row into a queuerecordhis object. There are four such queries: by CallTime, by IsYY, by YYNumber
- * and by CheckTime. Each method builds the same 41-column SELECT, changes its "@" markers to "?",
- * and binds one typed parameter. It runs the command on the proxy's shared conn and trans fields,
+ * Finds the rows of the queuerecordhis table whose one column equals a given value, or whose
+ * CallTime or CheckTime lies in a period, and turns each row into a queuerecordhis object. There
+ * are four equality queries: by CallTime, by IsYY, by YYNumber and by CheckTime. The two period
+ * queries include the begin time, exclude the end time and sort by the time column; they share
+ * one private method with the CallTime query. Each query builds the same 41-column SELECT, changes
+ * its "@" markers to "?", and binds one typed parameter, or two for a period.
+ * It runs the command on the proxy's shared conn and trans fields,
  * then maps every row through GetValueByReaderFieldName, passing a type-name hint. Errors while
  * reading rows are logged and swallowed, so the caller may get a partial list. Errors from running
  * the command are not caught and reach the caller.
@@ -27,12 +30,40 @@
         /// </summary>
         public override List<queuerecordhis> LoadqueuerecordhissByCallTime(DateTime input_CallTime)
         {
+            // No end time: only rows whose CallTime equals the given value.
+            return this.LoadqueuerecordhissByTimeColumn("CallTime", input_CallTime, null);
+        }
+        #endregion
+        #region LoadqueuerecordhissByCallTimeRange
+        /// <summary>
+        /// 根据 CallTime 时间段加载 queuerecordhis（包含开始时间，不包含结束时间，按 CallTime 升序）
+        /// </summary>
+        public List<queuerecordhis> LoadqueuerecordhissByCallTimeRange(DateTime input_BeginTime, DateTime input_EndTime)
+        {
+            return this.LoadqueuerecordhissByTimeColumn("CallTime", input_BeginTime, input_EndTime);
+        }
+        #endregion
+        #region LoadqueuerecordhissByTimeColumn
+        /// <summary>
+        /// 根据时间列加载 queuerecordhis：endTime 为 null 时精确匹配 beginTime，否则按时间段匹配
+        /// </summary>
+        private List<queuerecordhis> LoadqueuerecordhissByTimeColumn(string columnName, DateTime beginTime, DateTime? endTime)
+        {
+            // columnName is always a fixed column name passed by the methods of this class. An
+            // exact match has no ORDER BY, so the server decides the row order.
+            string strWhere = "`" + columnName + "`=@BeginTime";
+            if (endTime.HasValue)
+            {
+                // The end is excluded, so two periods that follow each other never share a row.
+                // An end at or before the begin matches nothing.
+                strWhere = "`" + columnName + "`>=@BeginTime AND `" + columnName + "`<@EndTime"
+                    + " ORDER BY `" + columnName + "`";
+            }
+
             // The SELECT names all 41 columns explicitly, and the loop below asks for each one
             // again by its column name as a string, so a column renamed here must be renamed there
-            // too. The Replace turns every "@" in the text into "?", so "`CallTime`=@CallTime"
-            // becomes "`CallTime`=?CallTime", the marker form the MySQL connector binds. Any
-            // literal "@" added to this SQL would be changed the same way. There is no ORDER BY,
-            // so the server decides the row order.
+            // too. The Replace turns every "@" in strWhere into "?", so "@BeginTime" becomes
+            // "?BeginTime", the marker form the MySQL connector binds.
             string strSQL = @"SELECT 
 				  `ID`
 				, `Queue`
@@ -75,21 +106,26 @@
 				, `T2`
 				, `T3`
 				, `OpenId`
-				FROM `queuerecordhis` WHERE `CallTime`=@CallTime".Replace("@", "?");
+				FROM `queuerecordhis` WHERE " + strWhere.Replace("@", "?");
 
             // The command uses the proxy's shared conn and trans fields, so it runs inside
             // whatever transaction the proxy holds at the time. Nothing here opens the connection,
             // so it must already be open before this method is called, or ExecuteReader throws.
             MySql.Data.MySqlClient.MySqlCommand sqlCmd = new MySql.Data.MySqlClient.MySqlCommand(strSQL, this.conn,this.trans);
-            // The parameter name has no prefix; the connector matches it to the ?CallTime marker
-            // produced by the Replace above.
-            MySql.Data.MySqlClient.MySqlParameter paramCallTime = new MySql.Data.MySqlClient.MySqlParameter("CallTime", input_CallTime);
-            // With the Datetime type the filter is an exact equality on the stored value. A row
-            // matches only if its CallTime equals input_CallTime to the column's precision, so an
-            // input that differs from a stored time by one second returns no row for it.
-            paramCallTime.MySqlDbType = MySql.Data.MySqlClient.MySqlDbType.Datetime;
-            // This is the only parameter, so the SQL must keep exactly one ?CallTime marker.
-            sqlCmd.Parameters.Add(paramCallTime);
+            // The parameter names have no prefix; the connector matches them to the ?BeginTime and
+            // ?EndTime markers produced by the Replace above.
+            MySql.Data.MySqlClient.MySqlParameter paramBeginTime = new MySql.Data.MySqlClient.MySqlParameter("BeginTime", beginTime);
+            // Without an end time the filter is an exact equality on the stored value, so an input
+            // that differs from a stored time by one second returns no row for it.
+            paramBeginTime.MySqlDbType = MySql.Data.MySqlClient.MySqlDbType.Datetime;
+            sqlCmd.Parameters.Add(paramBeginTime);
+            // The ?EndTime marker exists only for a period, so its parameter is added only then.
+            if (endTime.HasValue)
+            {
+                MySql.Data.MySqlClient.MySqlParameter paramEndTime = new MySql.Data.MySqlClient.MySqlParameter("EndTime", endTime.Value);
+                paramEndTime.MySqlDbType = MySql.Data.MySqlClient.MySqlDbType.Datetime;
+                sqlCmd.Parameters.Add(paramEndTime);
+            }
             // The list is created before the query runs, so the method returns an empty list,
             // never null, when no row matches or when the first row fails to map.
             List<queuerecordhis> modelList = new List<queuerecordhis>();
@@ -235,8 +271,8 @@
 				, `OpenId`
 				FROM `queuerecordhis` WHERE `IsYY`=@IsYY".Replace("@", "?");
 
-            // The command shares conn and trans with every other query on this proxy, as in the
-            // CallTime method.
+            // The command shares conn and trans with every other query on this proxy, as in
+            // LoadqueuerecordhissByTimeColumn.
             MySql.Data.MySqlClient.MySqlCommand sqlCmd = new MySql.Data.MySqlClient.MySqlCommand(strSQL, this.conn, this.trans);
             MySql.Data.MySqlClient.MySqlParameter paramIsYY = new MySql.Data.MySqlClient.MySqlParameter("IsYY", input_IsYY);
             // The byte argument is bound with the Bit type rather than as a plain integer, and the
@@ -441,6 +477,15 @@
             return modelList;
         }
         #endregion
+        #region LoadqueuerecordhissByCheckTimeRange
+        /// <summary>
+        /// 根据 CheckTime 时间段加载 queuerecordhis（包含开始时间，不包含结束时间，按 CheckTime 升序）
+        /// </summary>
+        public List<queuerecordhis> LoadqueuerecordhissByCheckTimeRange(DateTime input_BeginTime, DateTime input_EndTime)
+        {
+            return this.LoadqueuerecordhissByTimeColumn("CheckTime", input_BeginTime, input_EndTime);
+        }
+        #endregion
         #region LoadqueuerecordhissByCheckTime
         /// <summary>
         /// 根据 CheckTime 加载 LoadqueuerecordhissByCheckTime
